The take-off effect under the player lands on the wrong side when the player faces left. The effect already turns with the player's facing yaw. Its configured offset, however, is added in world space. Any horizontal offset tuned while facing right therefore puts the smoke or water splash behind the feet in the other direction.

The effect should sit in the same place relative to the player whichever way they face. At the same time, the effect-spawning part of the jump's entry should be restructured. Today it repeats the same position and rotation logic for smoke and for water.

When the player is grounded, Enter does three things in one block. It works out an angle tilt from the horizontal input. It reads the surface material parameter from the audio singleton. It then builds a position and a rotation twice, once for jump smoke and once for the water splash, and hands them to ActivateObjectFromPool. The rotation is Quaternion.Euler(0, player.transform.eulerAngles.y, angleAdjust), so the effect takes on the player's yaw. The position is groundCheck.position plus the configured offset, added component by component in world space.

Those two rules do not match. Using the yaw in the rotation strongly suggests the player turns by rotating 180 degrees around y. The offset never learns about that turn. Take a smoke offset of (0.3, -0.1) and a groundCheck at (10, 0). Facing right, the smoke appears at (10.3, -0.1), a little ahead of the feet. Facing left, the present code still spawns it at (10.3, -0.1), which is now behind the player. The sprite is mirrored but its anchor is not. The same is true of the water splash with its own offset.

The fix is to mirror only the horizontal part of the offset by the facing direction. I take the facing sign from the player's transform: player.transform.right.x is positive at yaw 0 and negative at yaw 180. That is exactly the turn the rotation already relies on. With the same example and the new rule, the left-facing smoke spawns at (9.7, -0.1), and the right-facing one stays at (10.3, -0.1). The vertical component is never touched, and an offset with x of 0 gives the same point as today in both directions.

I considered comparing eulerAngles.y against 180 instead. Reading the x component of transform.right avoids fragile float equality on angles, and it does not care whether the yaw is reported as 180 or something like 179.99. If the player ever flipped by scale instead of rotation, both the current rotation code and this sign would be wrong together. That is probably not the case, given how the rotation is already built, but it is worth keeping in mind.

While in this block, I want to stop writing the same logic twice. The two branches differ only in which pooled prefab they use and which offset they read, so the spawn belongs in its own method. Enter keeps the grounded check and simply calls SpawnTakeOffEffect. That method computes the tilt and the rotation once and picks the prefab from the surface. It gets the position from a small helper that takes an offset and applies the facing sign. The water test moves into its own method, and the magic 2f becomes a named constant. That makes the meaning of the comparison readable at the point where it is used.

The water test flips from != to ==, with the branches swapped, and this must keep the same outcome for every value. A parameter of exactly 2 still gives the splash. Any other value still gives smoke, and a NaN reading also still gives smoke, because != against NaN is true and == is false. The tilt rule stays as it was: any nonzero Xinput adds vFXsmokeJumpUpAddedAngleIfMoving around z, and a standing jump adds 0. The rotation is computed once and shared by both prefabs, which is what both branches did before.

The order of effects in Enter does not change for callers. Base Enter runs first, then the jump input is consumed, isSkillDone is set, the effect is spawned only when IsGrounded, and then the velocity is set. After that, IsGrounded is cleared, the fall bool is reset and the sound plays. The construction of the state in Player uses the same four-argument constructor and the "inAir" bool name, and nothing public changes. All new members are private, so no other state can depend on them yet.

The comments have to follow the code. The comments that sat inside the grounded block describe the tilt and the surface choice, so they move to the new method. The file header also says that a ground effect is spawned on take-off, and it should now state that the horizontal offset is mirrored to the facing side. The comment on the constant says what the value stands for, so the comparison no longer needs explaining inline.

Edge cases are few. The position helper reads the facing sign at spawn time, which is after base.Enter. Any facing change made by the previous state has probably already been applied by then. Whether the offsets in PlayerData are Vector2 or Vector3, passing them to a Vector2 parameter works, because Unity converts Vector3 to Vector2 implicitly. Only x and y were ever read, so nothing is lost. Air jumps still spawn nothing, as before.

A test should pin the spawn position for both facings with a nonzero horizontal offset. At yaw 0 the effect should sit at groundCheck.x plus offset.x, and at yaw 180 at groundCheck.x minus offset.x, with y unchanged in both. Another test should cover the surface parameter. A value of 2 should select waterSplashJump with waterSplashJumpOffset, and values like 0 or 1 should select vFXsmokeJumpUp with vFXsmokeJumpUpOffset. A third check should confirm that the z tilt appears only when Xinput is nonzero.

@@ -1,6 +1,7 @@
 /*
  * Performs a jump. On Enter it consumes the jump input, marks the skill done at once, spawns a
- * ground effect if taking off from the ground, sets the upward velocity and plays the jump sound.
+ * ground effect if taking off from the ground (its horizontal offset mirrored to the side the
+ * player faces), sets the upward velocity and plays the jump sound.
  * On Exit it records when the jump ended.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class PlayerJumpState : PlayerSkillState
 {
+    // Value of the surface material parameter that stands for water.
+    private const float waterSurfaceParameterValue = 2f;
+
     public PlayerJumpState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName) : base(player, stateMachine, playerData, animBoolName)
     {
     }
@@ -37,26 +41,7 @@
         isSkillDone = true;
         if (player.IsGrounded)
         {
-            float angleAdjust = 0f;
-            // Any nonzero horizontal input tilts the effect by the configured angle around z.
-            // Standing jumps use 0.
-            if (player.Xinput != 0)
-            {
-                angleAdjust = playerData.vFXsmokeJumpUpAddedAngleIfMoving;
-            }
-            // A surface parameter of exactly 2 spawns the water splash with its own offset; any
-            // other value spawns jump smoke. Both effects use the facing yaw.
-            if (AudioSingletonScript.Instance.CheckGlobalParameterByName(AudioSingletonScript.Instance.surfaceMaterialParameterString) != 2f)
-            {
-                Vector2 jumpPositionToInstantiate = new Vector2(player.groundCheck.position.x + playerData.vFXsmokeJumpUpOffset.x, player.groundCheck.position.y + playerData.vFXsmokeJumpUpOffset.y);
-                player.ActivateObjectFromPool(playerData.vFXsmokeJumpUp, jumpPositionToInstantiate, Quaternion.Euler(0f, player.transform.eulerAngles.y, 0f + angleAdjust));
-            }
-            else
-            {
-                Vector2 jumpPositionToInstantiate = new Vector2(player.groundCheck.position.x + playerData.waterSplashJumpOffset.x, player.groundCheck.position.y + playerData.waterSplashJumpOffset.y);
-                player.ActivateObjectFromPool(playerData.waterSplashJump, jumpPositionToInstantiate, Quaternion.Euler(0f, player.transform.eulerAngles.y, 0f + angleAdjust));
-            }
-
+            SpawnTakeOffEffect();
         }
         player.SetVelocityY(playerData.jumpVelocity);
         // Cleared right away rather than waiting for the next ground check. The fall bool is also
@@ -84,6 +69,46 @@
         base.PhysicsUpdate();
     }
 
+    // Spawns the take-off effect under the player. Any nonzero horizontal input tilts the effect by
+    // the configured angle around z; standing jumps use 0. Both effects use the facing yaw, and the
+    // horizontal part of their offset is mirrored when the player faces left, so the effect sits on
+    // the same side of the feet in both directions.
+    private void SpawnTakeOffEffect()
+    {
+        float angleAdjust = 0f;
+        if (player.Xinput != 0)
+        {
+            angleAdjust = playerData.vFXsmokeJumpUpAddedAngleIfMoving;
+        }
+        Quaternion effectRotation = Quaternion.Euler(0f, player.transform.eulerAngles.y, 0f + angleAdjust);
+        // The water surface value spawns the water splash with its own offset; any other value
+        // spawns jump smoke.
+        if (IsTakingOffFromWater())
+        {
+            player.ActivateObjectFromPool(playerData.waterSplashJump, GetTakeOffPosition(playerData.waterSplashJumpOffset), effectRotation);
+        }
+        else
+        {
+            player.ActivateObjectFromPool(playerData.vFXsmokeJumpUp, GetTakeOffPosition(playerData.vFXsmokeJumpUpOffset), effectRotation);
+        }
+    }
+
+    private bool IsTakingOffFromWater()
+    {
+        return AudioSingletonScript.Instance.CheckGlobalParameterByName(AudioSingletonScript.Instance.surfaceMaterialParameterString) == waterSurfaceParameterValue;
+    }
+
+    private Vector2 GetTakeOffPosition(Vector2 offset)
+    {
+        return new Vector2(player.groundCheck.position.x + offset.x * GetFacingSign(), player.groundCheck.position.y + offset.y);
+    }
+
+    // +1 while the player faces right, -1 while the yaw turns it to face left.
+    private float GetFacingSign()
+    {
+        return player.transform.right.x < 0f ? -1f : 1f;
+    }
+
 
 
 }
